ImportSTL is meant to put each grid position into the point list only once, but whether it manages that depends on things unrelated to the points. The area in which repeats are noticed is laid out with a fixed 0.2 spacing and with two numbers taken from the start of the STL file. With a finer grid size, or a file whose leading numbers are too small, outlying corners shared by several triangles are listed again and again. Repeats should be dropped for any grid size and any model extent, with order and status otherwise unchanged.

ImportSTL works with two scales that have nothing to do with each other. The points are divided by the GS argument in AddDfE, while the grid that remembers them, resG, gets its bounds from the extents divided by GS_K, which is fixed at 0.2. As long as GS is 0.2 or coarser, the points sit comfortably inside that grid. With a finer GS the indices grow and the bounds do not.

What happens to a point beyond the bounds is decided in RPV. Its range test returns false straight away, which means "not seen before", and nothing is recorded. The next triangle sharing that corner gets the same answer, so AddPoint appends the position again. The check therefore goes quiet at the rim of the part instead of failing, and the only symptom is a longer list.

A concrete case: the first value in the file is 10 and GS is 0.1f. The X bounds come out as -55 and 55, that is 50 cells plus the margin of five. A corner at (8, 0, 3) becomes (80, 0, 30), well outside. If six triangles meet there, the present lines add six identical entries. With the new lines the first one is added and the other five are recognised as repeats, so the list holds that position once.

The second weakness is where the extents come from. After ReadSTL has already delivered the triangles, the file is opened a second time and its first two single-precision values are taken as X and Y maxima, mirrored for the minima. If those eight bytes are zero, the grid spans only -5 to 5 in each direction. At GS 0.25f a corner at x = 3 lands on index 12 and is again never recorded. So even a sensible grid size does not help when the leading values understate the model.

The smallest repair would be to divide the extents by GS instead of GS_K. That cures the first example and leaves the second one untouched, because the bounds still rest on numbers that need not match the triangles. I could also compute the bounds from the triangles in a pass of their own, but that means rounding every centroid and corner twice merely to size an array whose only purpose is to answer whether a position has been used.

That question does not need bounds at all. I keep the taken positions in a HashSet of (X, Y, Z) tuples that lives for the duration of one import. HashSet.Add returns true only when the position is new, so the test and the recording become one step in AddPoint. There is no rim any more, no margin of five, and no constant that has to agree with a parameter. GS_K has no remaining purpose in the import and goes away, as does the second opening of the file with its System.IO import.

I leave Status out of the key on purpose. RPV compares X, Y and Z only, so today a position reached by two triangles of different colour keeps the Status of whichever comes first in dfe. Including the colour would put a second entry at the same position into the list and change what callers receive for ordinary files. The comment in AddPoint now states this rule, since it is easy to overlook once the check is a single call.

Order is preserved too. The loop still runs over dfe from index 1, still skips triangles coloured SInBar, and AddDfE still offers the centroid before the three corners. A new position is appended at the moment it is first met, exactly as before. The default entry at index 0 is created outside this part and is not put into the set, so a real point at (0, 0, 0) is still added, just as it is now.

The drill code calls ImportSTL with 0.25f, which is coarser than 0.2. For a file with a leading value of 10, the corner at (8, 0, 3) becomes (32, 0, 12), inside the bounds of 55, and is listed once both before and after. For such files that caller should get the same list. It sees a difference only where points lay outside the old grid, and there the difference is precisely the missing removal of repeats.

RPV and its ZRes grid have to stay as they are. The drill detail code builds its own OffsetArray of ZRes and asks RPV about each point, so neither the signature nor the out-of-range answer may move. I only reword the comment in the range test, because it speaks of repeats being added to PL, which is true of whatever the calling code does with the answer and no longer of this import. It now says that the caller must size the grid to its points.

Dropping the header read has a side effect on failure that I want to be clear about. Today a file that cannot be opened the second time, or is shorter than eight bytes, ends in the catch block and returns false. ReadSTL gets the same file name first, so a missing file probably fails there already, either by throwing or by leaving dfe null, in which case dfe.Length throws inside the same try. Whether ReadSTL might hand back an empty array instead still has to be checked, because then the result would become true. In the other direction, leading values so large that the grid cannot be allocated make the import fail today, and that cause disappears.

On cost, the old code creates a one-element array for each cell it initialises before looking at any triangle; with extents of 10 by 10 that is roughly twelve thousand small arrays, and the number grows with the area whether or not the cells are used. It also enlarges a cell's array by one for every new Z. The set grows with the distinct points only, and a lookup does not slow down where many Z values share one X and Y. I do not choose it for speed, but nothing suggests it would be a step backwards.

The set is passed to AddDfE and AddPoint as an ordinary argument. PL keeps its ref because its signature does not need to change, but a reference type that is only filled gains nothing from ref, and both methods are private, so no other file notices. The tuple syntax needs a compiler and runtime with ValueTuple; the program already uses in parameters, so the language version is probably sufficient, though the target framework is worth a glance.

A test should import a small mesh in which several triangles share a corner far from the centre, once with 0.25f and once with 0.1f, and assert that every X, Y, Z combination after index 0 appears exactly once. A second mesh with zeros as its first two values should give the same outcome. I would also pin the order of first appearance, and the Status of a corner shared by two colours, since those are the things a later change to the key could disturb unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Builds integer point grids for 4-axis processing from model data. ImportSTL reads an STL into a
- * point list: each triangle's centroid and corners are divided by a grid size and rounded, and RPV
- * drops repeats by keeping the Z values already seen at each X/Y cell. PLtoGRID turns such a point
+ * point list: each triangle's centroid and corners are divided by a grid size and rounded, and a
+ * position already in the list is not added again. RPV offers a similar check to callers that keep
+ * their own grid of Z values per X/Y cell. PLtoGRID turns such a point
  * list, passed as an array, into a grid holding one point per cell. Later passes take priority by
  * Status, and a final pass clears isolated Status 2 cells. Rotation and RotationAsSingleValue
  * apply the 2x2 block at 1-based matrix indices to a point. Point lists leave index 0 as an unused
@@ -10,7 +11,6 @@
 using DentalCAM.Utils;
 using System;
 using System.Collections.Generic;
-using System.IO;
 using DentalCAM.ViewModels.Module;
 using MeldeRix;
 using static DentalCAM.ViewModels.Module.ToolCalc;
@@ -22,13 +22,6 @@
     /// </summary>
     public static class Ax4
     {
-        /// <summary>
-        /// Used only to size the Z grid in ImportSTL, while point indices there use the GS
-        /// argument; with a different GS, points can fall outside that grid and are then never
-        /// de-duplicated.
-        /// </summary>
-        private const double GS_K = 0.2;
-
         /// <summary>
         /// rotiert einen Punkt um den Worldmittelpunkt
         /// </summary>
@@ -200,7 +193,7 @@
         } // of Sub PLtoGRID
 
         /// <summary>
-        /// Lese STL und erzeuge die Punktliste und das ResGrid
+        /// Lese STL und erzeuge die Punktliste ohne doppelte Punkte
         /// !!!in STL braucht die Position 0 nicht besetzt zu sein!!!
         /// </summary>
         public static bool ImportSTL(ref List<PointInSpace> PL, float GS, string FN)
@@ -215,44 +208,22 @@
             {
                 ColoredMeshf colmesh;
                 MW_DataGen.ReadSTL(FN, out dfe, out colmesh, false);
-                // also get xmax, ymax
-                using (BinaryReader reader = new BinaryReader(File.Open(FN, FileMode.Open, FileAccess.Read, FileShare.Read)))
-                {
-                    // The file's first two single-precision values are taken as X and Y extents
-                    // and mirrored for the minima, so the grid is centred on 0.
-                    float xMax = reader.ReadSingle();
-                    float yMax = reader.ReadSingle();
-                    float xMin = xMax * -1; // es sollte symetrisch sein
-                    float yMin = yMax * -1;
-
-                    // Bounds are the extents divided by GS_K and rounded, with five cells of
-                    // margin: xMax 10 gives -55 to 55.
-                    OffsetArray<ZRes> resG = new OffsetArray<ZRes>((int)Math.Round(xMin / GS_K) - 5, (int)Math.Round(xMax / GS_K) + 5, (int)Math.Round(yMin / GS_K) - 5, (int)Math.Round(yMax / GS_K) + 5);
-                    // initialize
-                    for (int i = resG.GetLowerBound(0); i < resG.GetLength(0); i++)
+
+                // Holds every grid position added to PL so far. It has no bounds, so repeats are
+                // found for any GS and any model extent.
+                var seen = new HashSet<(int X, int Y, int Z)>();
+
+                for (int i = 1; i < dfe.Length; i++)
+                {
+                    // Triangles coloured SInBar are left out; every other triangle offers four
+                    // points.
+                    if (dfe[i].Color != DentalCAM.ViewModels.Module.ParameterAddresses.DfEcode.SInBar)
                     {
-                        for (int j = resG.GetLowerBound(1); j < resG.GetLength(1); j++)
-                        {
-                            // Each cell starts with a one-element array whose entry 0 is a
-                            // placeholder; RPV searches and appends from index 1.
-                            var tmp = resG[i, j];
-                            tmp.Z = new int[1];
-                            resG[i, j] = tmp;
-                        }
+                        AddDfE(ref dfe[i], GS, ref PL, seen);
                     }
-
-                    for (int i = 1; i < dfe.Length; i++)
-                    {
-                        // Triangles coloured SInBar are left out; every other triangle offers four
-                        // points.
-                        if (dfe[i].Color != DentalCAM.ViewModels.Module.ParameterAddresses.DfEcode.SInBar)
-                        {
-                            AddDfE(ref dfe[i], GS, ref PL, ref resG);
-                        }
-                    }
-
-                    result = true;
-                }
+                }
+
+                result = true;
             }
             catch (Exception e)
             {
@@ -268,46 +239,43 @@
         /// <summary>
         /// Hinzufügen eines Dreiecks (DfE) zu einer Punktliste (PL)
         /// </summary>
-        private static void AddDfE(ref tdFe DfE, float GS, ref List<PointInSpace> PL, ref OffsetArray<ZRes> ResG)
+        private static void AddDfE(ref tdFe DfE, float GS, ref List<PointInSpace> PL, HashSet<(int X, int Y, int Z)> Seen)
         {
             // Mitte
             int X = (int)Math.Round((DfE.Point1X + DfE.Point2X + DfE.Point3X) / (3 * GS), 0);
             int Y = (int)Math.Round((DfE.Point1Y + DfE.Point2Y + DfE.Point3Y) / (3 * GS), 0);
             int Z = (int)Math.Round((DfE.Point1Z + DfE.Point2Z + DfE.Point3Z) / (3 * GS), 0);
             // With GS 0.2, a corner at (1.03, -0.5, 2.0) becomes (5, -2, 10).
-            AddPoint(X, Y, Z, ref DfE, ref PL, ref ResG);
+            AddPoint(X, Y, Z, ref DfE, ref PL, Seen);
 
             // Ecke 1
             X = (int)Math.Round(DfE.Point1X / GS, 0);
             Y = (int)Math.Round(DfE.Point1Y / GS, 0);
             Z = (int)Math.Round(DfE.Point1Z / GS, 0);
-            AddPoint(X, Y, Z, ref DfE, ref PL, ref ResG);
+            AddPoint(X, Y, Z, ref DfE, ref PL, Seen);
 
             // Ecke 2
             X = (int)Math.Round(DfE.Point2X / GS, 0);
             Y = (int)Math.Round(DfE.Point2Y / GS, 0);
             Z = (int)Math.Round(DfE.Point2Z / GS, 0);
-            AddPoint(X, Y, Z, ref DfE, ref PL, ref ResG);
+            AddPoint(X, Y, Z, ref DfE, ref PL, Seen);
 
             // Ecke 3
             X = (int)Math.Round(DfE.Point3X / GS, 0);
             Y = (int)Math.Round(DfE.Point3Y / GS, 0);
             Z = (int)Math.Round(DfE.Point3Z / GS, 0);
-            AddPoint(X, Y, Z, ref DfE, ref PL, ref ResG);
+            AddPoint(X, Y, Z, ref DfE, ref PL, Seen);
         }
 
         /// <summary>
         /// Hinzufügen eines Punktes zu einer Punktliste (PL)
         /// </summary>
-        private static void AddPoint(int X, int Y, int Z, ref tdFe DfE, ref List<PointInSpace> PL, ref OffsetArray<ZRes> ResG)
-        {
-            // Added only when RPV reports the point as new; Status is the triangle colour cut to a
-            // byte, so all four points of a triangle share it.
-            if (RPV(X, Y, Z, ref ResG))
-            {
-                // schon vorhanden
-            }
-            else
+        private static void AddPoint(int X, int Y, int Z, ref tdFe DfE, ref List<PointInSpace> PL, HashSet<(int X, int Y, int Z)> Seen)
+        {
+            // Add returns false for a position that is already in the list. Status is the triangle
+            // colour cut to a byte and is not part of the comparison, so the first triangle to
+            // reach a position decides its Status.
+            if (Seen.Add((X, Y, Z)))
             {
                 // Zur Liste hinzufügen
                 PL.Add(new PointInSpace { X = X, Y = Y, Z = Z, Status = (byte)DfE.Color });
@@ -325,7 +293,7 @@
             if (X >= ResG.GetLength(0) || X < ResG.GetLowerBound(0) || Y >= ResG.GetLength(1) || Y < ResG.GetLowerBound(1))
             {
                 // Coordinates outside the grid count as new and are not recorded, so repeats there
-                // are all added to PL.
+                // are never recognised; the caller has to size ResG to its points.
                 return result;
             }
 
